The stats chart always ranks from largest to smallest, so the nations at the bottom are only reachable by scrolling past everyone else. That makes it hard to spot the weakest or poorest nations, or the smallest alliance. I want an extra toggle on the panel that flips the order of whichever graph is showing, so the smallest entries come first. Bars must still be scaled against the real leader in both directions; otherwise every bar fills up. The existing graph toggles, refresh behaviour and row clicks should work as they do now.

Today every branch of the sort switch in RemapGraph calls OrderByDescending: Events.activeNations by area, GetAge() or goldf, Events.allNations (minus index 0) by maxArea, and Events.alliances by GetArea(). Nothing in the class can change that direction. The only user input is the set of graph toggles, and StatsToggle reacts only when one of them turns on.

The sort direction is more than cosmetic, because the fill code depends on it. SetNationRowData divides each nation's value by rankedNations[0]'s value. SetAllianceRowData divides by rankedAlliances[0].GetArea(). Both assume the first ranked entry holds the largest value. The comment in the Area case says so outright: bars are scaled to the leader, which sorts first. So I can't just flip the sort. Reversing the list alone would make index 0 the smallest entry, and every other bar would be divided by a smaller number.

A concrete case shows the difference. Take three active nations with areas 200, 120 and 50 on the Area graph. Today they rank 200, 120, 50 with fills 1, 0.6 and 0.25. If I only flipped the sort, they would rank 50, 120, 200 and the fills would be 50/50 = 1, 120/50 = 2.4 and 200/50 = 4. The Image would clamp the last two to full, so all three bars would look identical. With the leader taken from the far end of the list, the ascending order gives fills 0.25, 0.6 and 1. Each nation keeps its bar length and only its position changes. That is what I want.

The setting is a plain bool, ascending, mirrored from a new serialized ascendingTgl under the Buttons header. It needs its own listener rather than going through StatsToggle. StatsToggle deliberately ignores a toggle turning off, because in a toggle group the graph that turns off is always replaced by one turning on. The order toggle is a standalone on/off switch, and both states mean something. So the new handler assigns isOn to ascending every time and then calls RemapGraph so the chart reflects the change at once. In Start I read ascendingTgl.isOn before adding the listener, so a toggle left on in the inspector starts the chart in ascending order and the field never disagrees with the control. The toggle must not be placed in the graph toggles' group. That is a scene setup concern, and I note it in the tooltip, which calls it a separate direction switch that is not part of the graph toggle group.

For the sorting I add a small generic helper that takes the source sequence and a key selector. It returns OrderBy(key).ToList() or OrderByDescending(key).ToList() depending on ascending. All five cases then call that helper with the same key lambdas they use today, so the ranking keys do not change. Type inference covers every case. The element type comes from the collection and the key type comes from the lambda, whether it is the int-looking area and maxArea or the float goldf and GetAge(). I spell the delegate as System.Func instead of adding a using System. This file also imports UnityEngine, and a bare System import is a classic source of Object and Random ambiguities in Unity scripts. The fully qualified name avoids that risk without touching the import list.

The code itself suggests another approach: keep OrderByDescending and call Reverse() on the result when ascending is set. That would mean a second branch after the switch that has to know which of the two lists was just filled. The helper keeps the direction decision in one place, beside the sort. There is also a small semantic difference at ties. OrderBy and OrderByDescending are both stable, so tied entries keep their source order in both directions. Reversing a descending result would instead flip the order of ties too. Keeping ties in source order is closer to what the chart does today.

For scaling I add two helpers, one returning the nation leader and one returning the alliance leader. Each returns the last element of its ranked list when ascending is set and the first element otherwise. I considered computing the leader with Max over the list instead. That would have to repeat each graph's key a second time, the area, maxArea, GetAge() or goldf expression, and it would do a full pass per row. The list is already sorted, so the position of the leader is known, and taking it by index matches how the existing code finds it.

In SetNationRowData I fetch the leader once into a local before the graph switch. I then replace each rankedNations[0] with it in the Area, MaxArea, Age and Gold cases. The division expressions otherwise stay the same, including the (float) casts on area and maxArea and the lack of a cast on GetAge() and goldf. The comment about scaling to the leader has to change. The old version claims the leader sorts first, and that is no longer always true. The new comment states that the leader sits at either end depending on direction, and it carries the 200/120/50 example in both orders. SetAllianceRowData gets the same treatment with the alliance leader helper, and its comment is adjusted to say the largest alliance may sit at either end.

Both leader helpers index into a list that cannot be empty when they are called. SetNationRowData runs only while iterating rankedNations or the rows created from it. SetAllianceRowData likewise runs only for entries in rankedAlliances. So Count - 1 is at least 0 whenever the helper runs. When the alliance count drops to zero while the Alliance graph is active, CreateNewAllianceRows destroys the rows and creates none, and no leader lookup happens. That matches the current behaviour.

Refresh behaviour does not change. RemapGraph still returns early while the panel is hidden and still sets updateTimer to 0.5 afterwards. StatsUpdate still counts down with unscaled time and keeps toggling allianceTgl.interactable. Flipping the order usually leaves the row count alone, so RemapGraph takes the UpdateNationRows or UpdateAllianceRows path and rewrites the existing rows in place. That path already clears and rebinds each row's click handler. Clicking a row after a flip therefore focuses the nation now shown at that rank, not the one that used to be there. The ascending flag is read at sort time and at fill time within the same RemapGraph call, so the two always agree.

One existing weakness is left alone on purpose. A leader value of zero still divides by zero, for example every active nation having zero goldf. That is true in both directions and is not what this option is about. The MaxArea graph still includes destroyed nations and still shows them with black bars. In ascending order those destroyed entries will tend to sit near the top. That is the honest result of the requested ordering.

The public surface stays compatible. RemapGraph and StatsUpdate keep their names and signatures, so the event code that calls RemapGraph and the game state that calls StatsUpdate behave as before. With the new toggle off, every ranking, fill amount and label is the same as today. The new serialized field does need to be assigned in the scene, because Start dereferences it like the other toggles.

A test should pin down these points. With the toggle off, ranks and fills equal the current output. With it on, areas 200, 120, 50 render in the order 50, 120, 200 with fills 0.25, 0.6, 1. Ties keep source order in both directions. Alliances follow the same rule, with the largest alliance's bar full at the bottom. Toggling the order while rows already exist rebinds clicks to the newly ranked entries without creating new rows.

@@ -27,12 +27,19 @@
     [SerializeField] private Toggle ageTgl;
     [SerializeField] private Toggle goldTgl;
     [SerializeField] private Toggle allianceTgl;
+    [Tooltip("Separate direction switch, not part of the graph toggle group. When on, the chart lists the smallest entries first.")]
+    [SerializeField] private Toggle ascendingTgl;
 
     /// <summary>
     /// Graph currently drawn. It changes only when a toggle turns on, and it starts as the enum's
     /// first value, Area.
     /// </summary>
     private GraphType activeGraph;
+    /// <summary>
+    /// Sort direction shared by every graph. Off lists the largest entry first, on lists the
+    /// smallest first. It mirrors ascendingTgl and does not depend on which graph is active.
+    /// </summary>
+    private bool ascending;
     private float updateTimer;
     /// <summary>
     /// Latest sort results. Child i of rowContainer shows entry i, so the update paths rely on the
@@ -50,6 +57,9 @@
         ageTgl.onValueChanged.AddListener(isOn => StatsToggle(isOn, GraphType.Age));
         goldTgl.onValueChanged.AddListener(isOn => StatsToggle(isOn, GraphType.Gold));
         allianceTgl.onValueChanged.AddListener(isOn => StatsToggle(isOn, GraphType.Alliance));
+        // Read the starting state first so a toggle left on in the scene starts in ascending order.
+        ascending = ascendingTgl.isOn;
+        ascendingTgl.onValueChanged.AddListener(OrderToggle);
     }
 
     private void StatsToggle(bool isOn, GraphType type)
@@ -63,6 +73,13 @@
         }
     }
 
+    private void OrderToggle(bool isOn)
+    {
+        // Unlike the graph toggles, both states matter here: on and off each pick a direction.
+        ascending = isOn;
+        RemapGraph();
+    }
+
     public void RemapGraph()
     {
         // While hidden, this also skips the timer reset below, so the next StatsUpdate call tries
@@ -72,25 +89,26 @@
             return;
         }
 
+        // Every graph sorts in the direction chosen by ascending, largest first by default.
         switch (activeGraph)
         {
             case GraphType.Area:
-                rankedNations = Events.activeNations.OrderByDescending(o => o.area).ToList();
+                rankedNations = Rank(Events.activeNations, o => o.area);
                 break;
             case GraphType.MaxArea:
                 // Ranks every entry of Events.allNations except index 0, destroyed ones included,
                 // by the largest area each reached. The other nation graphs use only
                 // Events.activeNations.
-                rankedNations = Events.allNations.GetRange(1, Events.allNations.Count - 1).OrderByDescending(o => o.maxArea).ToList();
+                rankedNations = Rank(Events.allNations.GetRange(1, Events.allNations.Count - 1), o => o.maxArea);
                 break;
             case GraphType.Age:
-                rankedNations = Events.activeNations.OrderByDescending(o => o.GetAge()).ToList();
+                rankedNations = Rank(Events.activeNations, o => o.GetAge());
                 break;
             case GraphType.Gold:
-                rankedNations = Events.activeNations.OrderByDescending(o => o.goldf).ToList();
+                rankedNations = Rank(Events.activeNations, o => o.goldf);
                 break;
             case GraphType.Alliance:
-                rankedAlliances = Events.alliances.OrderByDescending(a => a.GetArea()).ToList();
+                rankedAlliances = Rank(Events.alliances, a => a.GetArea());
                 break;
         }
 
@@ -128,6 +146,26 @@
         {
             RemapGraph();
         }
+    }
+
+    private List<T> Rank<T, TKey>(IEnumerable<T> source, System.Func<T, TKey> key)
+    {
+        // Both orderings are stable, so tied entries keep their source order in either direction.
+        return ascending ? source.OrderBy(key).ToList() : source.OrderByDescending(key).ToList();
+    }
+
+    /// <summary>
+    /// Entry with the largest value in the current ranking: first when sorted descending, last
+    /// when sorted ascending. Only called while the ranked list has at least one entry.
+    /// </summary>
+    private Nation GetNationLeader()
+    {
+        return ascending ? rankedNations[rankedNations.Count - 1] : rankedNations[0];
+    }
+
+    private Alliance GetAllianceLeader()
+    {
+        return ascending ? rankedAlliances[rankedAlliances.Count - 1] : rankedAlliances[0];
     }
 
     private void ClickAlliance(Alliance a)
@@ -185,24 +223,28 @@
         go.GetComponentInChildren<TextMeshProUGUI>().margin = nation.destroyed ? new Vector4(9, 0, 1, 0) : new Vector4(1, 0);
         go.GetComponentInChildren<TextMeshProUGUI>().color = nation.destroyed ? Color.white : nation.GetTextColor();
 
+        // Bars are scaled to the leader, which sorts first when descending and last when
+        // ascending, so each entry keeps its bar length whichever way the list runs.
+        Nation leader = GetNationLeader();
+
         switch (activeGraph)
         {
             case GraphType.Area:
-                // Bars are scaled to the leader, which sorts first. Areas of 200, 120 and 50 give
-                // fills of 1, 0.6 and 0.25.
-                go.GetComponent<Image>().fillAmount = (float)nation.area / rankedNations[0].area;
+                // Areas of 200, 120 and 50 give fills of 1, 0.6 and 0.25 descending, and 0.25,
+                // 0.6 and 1 in ascending order.
+                go.GetComponent<Image>().fillAmount = (float)nation.area / leader.area;
                 go.GetComponentInChildren<TextMeshProUGUI>().text = string.Format("{0} ({1})", nation.name, nation.area);
                 break;
             case GraphType.MaxArea:
-                go.GetComponent<Image>().fillAmount = (float)nation.maxArea / rankedNations[0].maxArea;
+                go.GetComponent<Image>().fillAmount = (float)nation.maxArea / leader.maxArea;
                 go.GetComponentInChildren<TextMeshProUGUI>().text = string.Format("{0} ({1})", nation.name, nation.maxArea);
                 break;
             case GraphType.Age:
-                go.GetComponent<Image>().fillAmount = nation.GetAge() / rankedNations[0].GetAge();
+                go.GetComponent<Image>().fillAmount = nation.GetAge() / leader.GetAge();
                 go.GetComponentInChildren<TextMeshProUGUI>().text = string.Format("{0} ({1})", nation.name, TimeFunctions.GetNationAge(nation));
                 break;
             case GraphType.Gold:
-                go.GetComponent<Image>().fillAmount = nation.goldf / rankedNations[0].goldf;
+                go.GetComponent<Image>().fillAmount = nation.goldf / leader.goldf;
                 go.GetComponentInChildren<TextMeshProUGUI>().text = nation.name + " (" + nation.GetGoldText() + ")";
                 break;
         }
@@ -241,8 +283,8 @@
         go.GetComponent<Image>().color = alliance.GetColor();
         go.GetComponentInChildren<TextMeshProUGUI>().color = Color.black;
         // Same scaling as nation rows, using each alliance's area against the largest alliance's
-        // area.
-        go.GetComponent<Image>().fillAmount = (float)alliance.GetArea() / rankedAlliances[0].GetArea();
+        // area, which sits first or last depending on the sort direction.
+        go.GetComponent<Image>().fillAmount = (float)alliance.GetArea() / GetAllianceLeader().GetArea();
         go.GetComponentInChildren<TextMeshProUGUI>().text = string.Format("{0} ({1})", alliance.name, alliance.GetArea());
         go.GetComponentInChildren<TextMeshProUGUI>().color = alliance.GetTextColor();
     }
